The line renderer can only draw open ribbons. To outline a shape, a caller has to repeat the first point at the end of the list, and the start corner still comes out wrong: both ends are cut square to their own segment, leaving a notch on the outside and an overlap inside.

We want an option to draw a line as a closed outline, with the start corner joined like every other corner, whether or not the list repeats its first point. It should be off by default, take effect on the next draw, and leave open lines exactly as they are.

The ribbon is built from two vertices per point and one quad per segment, and both the vertex loop and the triangle loop run to controlPoints.Count-1. That makes the shape open by construction: nothing ever joins the last point to the first, and the two end points are treated differently from the points between them. For an outline such as a frame around a cell, that is the wrong model, because no point on an outline is an end.

A caller can try to work around this by repeating the first point at the end of the list. That does produce the missing side, but not the missing corner. The first point starts with lastPerp at zero, so its offset follows only the first segment, and the last point takes only the last segment's perpendicular at half width. The two pairs of vertices sit at the same point but face different ways, so they do not meet.

A square shows it with numbers. I take the points (0,0), (4,0), (4,4), (0,4) and then (0,0) again, with lineWidth set to 2. Today the first pair is (0,-1) and (0,1), since the first perpendicular is (0,1,0). The final pair is (-1,0) and (1,0), since the last segment runs down and its perpendicular is (1,0,0). The outer corner at (-1,-1) is therefore never covered, and inside the square the two strips overlap.

If the caller leaves the repeated point out, the result has three sides. Four points give three segments and 18 indices, and the last point (0,4) gets the pair (0,5) and (0,3), a square cut at the end of the top side. So neither form of the list gives a proper outline, and no choice of points at the same positions repairs the start corner.

The bisector calculation itself is already right for this job. It adds the previous and current perpendiculars and scales by one over the length of the sum. What the first point lacks is a previous perpendicular, and on a closed line there is one: that of the segment from the last point back to the first. If I seed lastPerp with it and let the first point skip the special 0.5 factor, the ordinary corner arithmetic does the rest.

For the square, the seed is (1,0,0) and the first perpendicular is (0,1,0). Their sum has length √2, adjust is about 0.71, and the offset becomes (1,1,0). The first pair is then (-1,-1) and (1,1), which are the true outer and inner corners. With four points, (0,4) becomes a corner as well and gets (-1,5) and (1,3) in place of the square cut.

The triangles need one more quad in that case. I let the number of segments equal the number of points round the loop and take the next point's index modulo controlPoints.Count. For the four-point square this gives 24 indices, and the last quad is (6,7,1) and (1,0,6), so it reuses the first pair of vertices instead of adding a new one. On an open line i+1 never reaches the count, so the modulo changes nothing there and the indices and winding stay as they are.

I considered having the closed mode append the first point to the list and leaving the loops alone. That would not fix the corner by itself, since the end point would still be cut square. It would also either write into a list the caller may still be using or require a copy of it. Working out the closing segment inside the calculations leaves controlPoints untouched.

Callers who already repeat the start point should be able to switch the option on without changing their data. If I ignored that case, the closing segment would have zero length and a zero perpendicular, and the last point would be offset by the full lineWidth instead of half. So the loop count drops the last entry when it equals the first. Unity's Vector3 equality tolerates tiny differences, which suits points that come out of arithmetic.

In that repeated form the vertex array keeps two entries per list point, so the final pair still needs values. I copy the first pair into it. For the five-point square the last pair becomes (-1,-1) and (1,1), the index count stays 24, and the last quad reaches those copies through vertices 8 and 9. Keeping two vertices per point in every mode also means that anything sized from the vertex array follows along without special treatment.

A loop needs at least three points. With two, the way back lies on top of the way out, the two perpendiculars cancel, and the bisector has length zero. The count therefore returns 0 for fewer than three points, also after a repeated start is discounted, and the line is drawn as an open one. That seems kinder than an exception for a list that is still growing. A closed line whose points all lie on one straight line still turns straight back somewhere, and that corner has no bisector, just as a full reversal has none on an open line; I leave that limit alone.

The option is a protected field with a public setter, next to lineWidth and SetLineWidth, and like the width it only stores the value for the next draw. I prefer this to another parameter on DrawLine, because that method is virtual and SlotsMeshLineRenderer overrides it with the present signature. That class also calls the same four calculation methods in its own DrawLine, so it should pick up the setting through them. Whether anything else it does assumes an open line still has to be checked.

Both the seed and the loop need a segment's perpendicular, so I move that one expression into a small method and call it from both places. The expression is the same, so open lines get the same floating-point results. The conditions on the first-point factor and on the square-cut end simply gain a test that the line is not a loop, and with the option off that test is always true.

Tests should pin down the open case first: the four-point square with the option off gives 18 indices, a first pair of (0,-1) and (0,1), and a last pair of (0,5) and (0,3). With the option on, it should give 24 indices and the pairs worked out above. The five-point form should have identical first and last pairs and the same outline. Two points, or three with the start repeated, should match the open result with the option on. Comparisons of corner positions need a small tolerance because of the square root.

@@ -3,7 +3,8 @@
  * the mesh on first use. It then fills the mesh with two vertices per point, one on each side of
  * the line, followed by UVs, normals and triangles built from those vertices. Each segment becomes
  * a quad of two triangles. Inner points are offset along the bisector of their two segments so the
- * ribbon keeps its width at corners.
+ * ribbon keeps its width at corners. A closed line also joins its last point back to the first,
+ * and every point is then a corner with no free ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
 	/// Full width of the ribbon; on straight runs each side lies lineWidth / 2 from the points.
 	/// </summary>
 	protected float lineWidth = 3.0f;
+	/// <summary>
+	/// Whether the last point is joined back to the first, so the ribbon forms an outline.
+	/// </summary>
+	protected bool closed = false;
 	
 	public void SetMaterial(Material mat)
     {
@@ -32,6 +37,16 @@
 	public void SetLineWidth(float width)
     {
 		lineWidth = width;
+	}
+	
+	/// <summary>
+	/// Chooses between an open line and a closed outline, from the next DrawLine on. The points of
+	/// a closed line may repeat the start point at the end but don't have to. With fewer than three
+	/// points to go round, the line is drawn open.
+	/// </summary>
+	public void SetClosed(bool isClosed)
+    {
+		closed = isClosed;
 	}
 	
 	public virtual void DrawLine(List<Vector3> pts, bool shouldTrace = false)
@@ -59,20 +74,45 @@
         mesh.triangles = CalculateTriangles(mesh.vertices);
     }
 
+    /// <summary>
+    /// Number of points to go round on a closed line, not counting a repeated start point; 0 when
+    /// the line is to be drawn open.
+    /// </summary>
+    protected int CountLoopPoints()
+    {
+        if (!closed || controlPoints.Count < 3)
+            return 0;
+
+        int count = controlPoints.Count;
+
+        // A list that ends on its start point already holds the closing segment.
+        if (controlPoints[count-1] == controlPoints[0])
+            count--;
+
+        return count < 3 ? 0 : count;
+    }
+
     protected int[] CalculateTriangles(Vector3[] verts)
     {
-        // Example: 3 points give 6 vertices and 12 indices; segment i uses vertices 2i to 2i+3 in
-        // the triangles (0,1,3) and (3,2,0).
-        int[] result = new int[(controlPoints.Count-1)*6];
-
-        for (int i = 0; i < controlPoints.Count-1; i++)
-        {
+        int loopPoints = CountLoopPoints();
+        int segments = loopPoints > 0 ? loopPoints : controlPoints.Count-1;
+
+        // Example: 3 points give 6 vertices and, on an open line, 12 indices; the first segment
+        // uses the triangles (0,1,3) and (3,2,0). Closing the line adds a third segment with the
+        // triangles (4,5,1) and (1,0,4).
+        int[] result = new int[segments*6];
+
+        for (int i = 0; i < segments; i++)
+        {
+            // Only the closing segment of a loop wraps round to the first point.
+            int next = (i+1) % controlPoints.Count;
+
             result[i*6+0] = i*2+0;
             result[i*6+1] = i*2+1;
-            result[i*6+2] = i*2+3;
-
-            result[i*6+3] = i*2+3;
-            result[i*6+4] = i*2+2;
+            result[i*6+2] = next*2+1;
+
+            result[i*6+3] = next*2+1;
+            result[i*6+4] = next*2+0;
             result[i*6+5] = i*2+0;
         }
 
@@ -105,17 +145,28 @@
         return result;
     }
 
+    protected Vector3 CalculatePerp(Vector3 from, Vector3 to)
+    {
+        // The segment direction turned a quarter turn counterclockwise in XY: a segment along
+        // +x gives (0,1,0).
+        return -Vector3.Cross(to - from, Vector3.forward).normalized;
+    }
+
     protected Vector3[] CalculateVerts()
     {
         Vector3[] result = new Vector3[controlPoints.Count*2];
         Vector3 lastPerp = Vector3.zero;
-
-        for (int i = 0; i < controlPoints.Count-1; i++)
-        {
-            Vector3 diff = controlPoints[i+1] - controlPoints[i];
-            // The segment direction turned a quarter turn counterclockwise in XY: a segment along
-            // +x gives (0,1,0).
-            Vector3 perp = -Vector3.Cross(diff, Vector3.forward).normalized;
+        int loopPoints = CountLoopPoints();
+        int segments = loopPoints > 0 ? loopPoints : controlPoints.Count-1;
+
+        // On a closed line the closing segment comes before the first point, which makes that
+        // point a corner like the others.
+        if (loopPoints > 0)
+            lastPerp = CalculatePerp(controlPoints[loopPoints-1], controlPoints[0]);
+
+        for (int i = 0; i < segments; i++)
+        {
+            Vector3 perp = CalculatePerp(controlPoints[i], controlPoints[(i+1) % controlPoints.Count]);
 
             // Adding the previous and current perpendiculars gives the corner's bisector, and
             // dividing by its length widens the offset at sharp turns. Example: a straight run
@@ -124,8 +175,8 @@
             Vector3 perpSum = (lastPerp + perp);
             float adjust = 1/perpSum.magnitude;
 
-            //Hack fix for first perp
-            if (i == 0)
+            //Hack fix for first perp, which has no previous one on an open line
+            if (i == 0 && loopPoints == 0)
                 adjust = 0.5f;
             
             Vector3 lineThicknessVector = perpSum.normalized * lineWidth * adjust;
@@ -139,8 +190,15 @@
             result[i*2+0] = controlPoints[i] + lineThicknessVector.magnitude*otherVector;
             result[i*2+1] = controlPoints[i] - lineThicknessVector.magnitude*otherVector;
             
+            // A repeated start point at the end of a loop shares the first point's corner.
+            if (i == controlPoints.Count-2 && loopPoints == controlPoints.Count-1)
+            {
+                result[i*2+2] = result[0];
+                result[i*2+3] = result[1];
+            }
+            
             //last line
-            if (i == controlPoints.Count-2)
+            if (i == controlPoints.Count-2 && loopPoints == 0)
             {
                 // The end point uses only the last segment's perpendicular, at half width.
                 lineThicknessVector = perp * lineWidth / 2.0f;
